Stat type levels accept blank codes. An empty code loaded from XML becomes an item with empty text. A null one fails inside the dictionary with an unhelpful message. A null or empty lookup key either creates a bogus item or throws from the dictionary. Blank codes should be rejected clearly, and blank keys should count as not found.

The constructor adds each code straight into the dictionary. A null code makes Dictionary.Add throw ArgumentNullException for a parameter called "key", which says nothing about which list entry is bad. An empty code is stored quietly, and CreateItem gives it empty display text. FindItem has the same gap. With no preloaded list it builds an item for any key, including null or "". With a list, TryGetValue(null) throws ArgumentNullException instead of the "Item not found" error the method documents. None of these is a real stat type code, and a blank one would probably flow into the field-in condition as a meaningless value.

I check for blank codes in the construction loop and report the index, using the same ArgumentException style the constructor already uses for the count mismatch. In FindItem, a null or empty key is treated exactly like a missing key, before the mode split. With mustBeFound it throws the existing ArgumentOutOfRangeException "Item not found = {0}". Otherwise it returns null. I considered rejecting blank keys with ArgumentNullException, but FindItems relies on FindItem(key, false) returning null for unusable keys. Treating blanks as missing lets FindItems keep filtering without its own check.

For example, codes {"A1", null} with descriptions {"Shot", "Pass"} currently fail with ArgumentNullException on "key". Afterwards they fail with ArgumentException "Stat type code at index 1 is null or empty" on "statTypeCodes". Codes {""} currently load one item with text "" and will now throw. FindItem("", false) on an id-only level currently returns an item with code ""; afterwards it returns null. FindItem(null, true) on a loaded level changes from ArgumentNullException to ArgumentOutOfRangeException "Item not found = ".

The comment in FindItems claiming every key yields an item in the no-list mode is no longer true, so it needs correcting. The XML-backed caller probably never passes blank codes, but that still has to be checked. Tests should cover a null and an empty code in the lists, blank keys in both modes with both mustBeFound values, and FindItems dropping blank keys.

@@ -62,6 +62,15 @@
 
                 for (int index = 0; index < statTypeCodes.Count; ++index)
                 {
+                    // A code is the item's key, so a missing or empty one cannot be stored or
+                    // looked up; report its position rather than failing inside the dictionary.
+                    if (String.IsNullOrEmpty(statTypeCodes[index]))
+                    {
+                        String message = String.Format(
+                            "Stat type code at index {0} is null or empty", index);
+                        throw new ArgumentException(message, "statTypeCodes");
+                    }
+
                     // Dictionary.Add throws ArgumentException on a repeated code, so each code may
                     // appear at most once.
                     _items.Add(
@@ -107,6 +116,18 @@
 
         public IEventRefItem FindItem(String key, bool mustBeFound)
         {
+            // A null or empty key never names a stat type, in either mode; treat it as missing.
+            if (String.IsNullOrEmpty(key))
+            {
+                if (mustBeFound)
+                {
+                    String message = String.Format("Item not found = {0}", key);
+                    throw new ArgumentOutOfRangeException("key", message);
+                }
+
+                return null;
+            }
+
             // Without a preloaded list every key is accepted and gets a new item whose text is the
             // key itself, so mustBeFound has no effect here.
             if (_items == null)
@@ -133,7 +154,7 @@
             foreach (string key in keys)
             {
                 // Missing keys come back null and are dropped, so the result may be shorter than
-                // keys; in the no-list mode every key yields an item.
+                // keys; in the no-list mode every non-empty key yields an item.
                 IEventRefItem value = FindItem(key, false);
 
                 // Filter out any non-existent items (real or otherwise).
